Values in the [config] section of settings.ini are taken as they stand, even when they make no sense. A mouse sensitivity of 0 stops that axis, a negative one reverses it, and NaN spoils the camera input, although the sensitivity is documented as never below 1. A cache usage number that matches no known mode is accepted too, as is a target frame rate of 0 or less. Sensitivities below 1 should become 1 and frame rates below 15 should become 15, on loading and on saving. Non-finite sensitivities and unknown cache modes should count as unreadable on loading. Valid settings must load as before.

PersistentInit copies each value from the ini straight into its public static field. The only protection is the rule stated above Read, that a missing or unreadable value keeps the default. That covers text that cannot be converted, but not text that converts cleanly into a number the game cannot use. The file is a plain ini in the user's data folder, so a hand-edited value is an ordinary way for such numbers to get in.

The mouse sensitivity shows the gap best. Its comment says it is never below 1, yet nothing in the loading lines makes that true. LocalPlayerScript multiplies the mouse movement by MouseXSensitivity / 30, so the field's value goes directly into the controls. With "mouse x sensitivity" set to 0, the present code stores 0, the factor is 0 and the horizontal axis is dead. With -30 the factor is -1 and the axis runs backwards, which looks like a broken invert option. Under the new lines both inputs end as 1, a slow but working factor of one thirtieth.

NaN needs separate treatment. The word NaN is a legal float in the invariant culture, so it most likely passes through Read without an exception, and then every product it touches becomes NaN. A minimum alone does not help, because Math.Max hands NaN back when either argument is NaN. Infinity would pass a lower bound as well. I therefore treat both as unreadable: ReadFinite returns the value passed in as the default, which on a first load is 30. For the text "NaN" the field holds NaN today and 30 afterwards.

The cache usage has a different shape. It is stored as an int and cast to CacheUsageType, and a C# cast accepts any number. If 99 is not a member, the field today ends up holding an enum value without a name, and whatever branches on it probably falls into no case at all. There is no nearest valid mode to round to, so ReadCacheUsage checks with Enum.IsDefined and otherwise keeps the default, NoCache on a first load. This assumes that CacheUsageType is a plain list and not a set of combinable flags, since IsDefined would reject an unnamed combination. The name and the single value assigned in DiskArchiver suggest a plain list, but that still has to be checked.

For the target frame rate I need a floor, and the program already hints at one: ReduceTargetFPSButton sets the field to 15, which is probably where the button stops. Using 15 means the ini cannot ask for less than the options screen offers. A hand-written 10 becomes 15, which somebody could notice, but a looser floor of 1 would still admit rates nobody can play at. Zero and negative numbers become 15 too. I add no upper limits, because nothing in these lines says where one would lie.

Low numbers are raised to the minimum instead of being replaced with the default. Someone who writes 0.5 for the sensitivity wants a slow mouse, and 1 is closer to that than 30. NaN and an unknown cache mode express no such direction, so there the existing rule for unreadable values fits better.

The limits go into one method, ApplyLimits, which works on the fields, and not into each Read call. The reason is saving. The fields are public and the option buttons step them directly; ReduceMouseY subtracts a whole 1 at a time. A fractional sensitivity such as 1.5 can then drop to 0.5 if the button's own guard only compares with 1. SaveSettings today would write that 0.5 as it is. If only loading were corrected, the ini would hold one number and the next run would use another. By calling ApplyLimits before the first Write, the field and the file agree: 0.5 becomes 1 in both. The side effect is that SaveSettings can now raise a field, which is intended.

I considered turning the fields into properties with checking setters. Callers use ++, -- and += on them, and those would still compile, but each assignment would then behave differently in the middle of a session, and any code taking a field by reference would break. Correcting at the two points where values cross between game and file is the smaller change. The key names, the order of writing and the stored formats remain as they are, so existing files continue to load.

The defaults passed in are the current field values, so when PersistentInit runs again, as it can from both MainMenuCamScript and WorldScript, a rejected value keeps whatever the field holds at that moment. That already applies to unreadable values and I leave it so. ApplyLimits runs after all the reads, which means a low value left in a field is raised as well. When there is no ini, both methods still return early and nothing is corrected, which is fine for the built-in 60 and 30.

Tests should pin the boundaries: sensitivities of 0, -30 and 0.5 load as 1, while exactly 1 and 30 are unchanged; frame rates of 0 and 14 load as 15, while 15 and 60 are unchanged. NaN and Infinity should keep the preset value, as should a cache number outside the enum, while each defined mode still loads. One more case should set a sensitivity field to 0.5, save, and find 1 in both the field and the ini. The fields are static, so each test has to put them back to known values first.

@@ -13,6 +13,12 @@
 	const string SECTION = "config";
 
 	/// <summary>
+	/// The lowest values the game can work with; anything less is raised to these.
+	/// </summary>
+	const int MIN_TARGET_FRAME_RATE = 15;
+	const float MIN_MOUSE_SENSITIVITY = 1f;
+
+	/// <summary>
 	/// The world the game scene starts; set by the main menu.
 	/// </summary>
 	public static WorldData SelectedWorld;
@@ -21,9 +27,13 @@
 
 	public static CacheUsageType cacheUsage = CacheUsageType.NoCache;
 	public static bool AutoBalanceFrameRate = true;
+	/// <summary>
+	/// Loading and saving raise a value below 15 to 15.
+	/// </summary>
 	public static int TargetFrameRate = 60;
 	/// <summary>
-	/// 30 leaves the mouse unscaled (LocalPlayerScript divides by 30); never below 1.
+	/// 30 leaves the mouse unscaled (LocalPlayerScript divides by 30). Loading and saving
+	/// raise a value below 1 to 1.
 	/// </summary>
 	public static float MouseXSensitivity = 30f;
 	public static float MouseYSensitivity = 30f;
@@ -40,12 +50,13 @@
 		if (settingsIni == null)
 			return;
 		SelectSection();
-		cacheUsage = (CacheUsageType)Read("cache usage", (int)cacheUsage);
+		cacheUsage = ReadCacheUsage("cache usage", cacheUsage);
 		AutoBalanceFrameRate = Read("auto balance frame rate", AutoBalanceFrameRate);
 		TargetFrameRate = Read("target frame rate", TargetFrameRate);
-		MouseXSensitivity = Read("mouse x sensitivity", MouseXSensitivity);
-		MouseYSensitivity = Read("mouse y sensitivity", MouseYSensitivity);
+		MouseXSensitivity = ReadFinite("mouse x sensitivity", MouseXSensitivity);
+		MouseYSensitivity = ReadFinite("mouse y sensitivity", MouseYSensitivity);
 		InvertMouse = Read("invert mouse", InvertMouse);
+		ApplyLimits();
 	}
 
 	public static void SaveSettings()
@@ -53,6 +64,7 @@
 		if (settingsIni == null)
 			return;
 		SelectSection();
+		ApplyLimits();
 		Write("cache usage", (int)cacheUsage);
 		Write("auto balance frame rate", AutoBalanceFrameRate);
 		Write("target frame rate", TargetFrameRate);
@@ -71,6 +83,16 @@
 	}
 
 	/// <summary>
+	/// Raises the values that are too low, so that the fields and the ini agree.
+	/// </summary>
+	static void ApplyLimits()
+	{
+		TargetFrameRate = Math.Max(TargetFrameRate, MIN_TARGET_FRAME_RATE);
+		MouseXSensitivity = Math.Max(MouseXSensitivity, MIN_MOUSE_SENSITIVITY);
+		MouseYSensitivity = Math.Max(MouseYSensitivity, MIN_MOUSE_SENSITIVITY);
+	}
+
+	/// <summary>
 	/// A missing or unreadable value keeps the default.
 	/// </summary>
 	static T Read<T>(string key, T defaultValue)
@@ -85,6 +107,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A number that is no CacheUsageType keeps the default; the cast alone would accept it.
+	/// </summary>
+	static CacheUsageType ReadCacheUsage(string key, CacheUsageType defaultValue)
+	{
+		CacheUsageType usage = (CacheUsageType)Read(key, (int)defaultValue);
+		return Enum.IsDefined(typeof(CacheUsageType), usage) ? usage : defaultValue;
+	}
+
+	/// <summary>
+	/// NaN and the infinities are valid floats, but they keep the default like unreadable text.
+	/// </summary>
+	static float ReadFinite(string key, float defaultValue)
+	{
+		float value = Read(key, defaultValue);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return defaultValue;
+		return value;
+	}
+
 	static void Write(string key, object value)
 	{
 		settingsIni.SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
